When a popup or HUD profile is saved or deleted elsewhere, an open game type profile refills its lists of choices but leaves its chosen popup and default HUD as they were. The choice can then be an outdated object that is no longer in the list, or a deleted profile whose id is still written to the model. The choice should follow the same profile through a refill. If the chosen profile is deleted, the choice should become empty, and the view model should let a view show that it was lost until another choice is made.

The view model holds two kinds of state that depend on each other: the lists of popups and HUDs to choose from, and the one popup and one default HUD that are chosen. The event handlers look after the first kind only. Each handler body is a single call, UpdateAvailablePopups or UpdateAvailableHuds, and the comment in the constructor says that every handler ignores its argument and rebuilds the whole list. Nothing in the handlers looks at PopupProfile or DefaultHudProfile.

That is harmless for a created or cloned profile, as long as the rebuilt list still holds the chosen object. It is less harmless for a saved one. The refill probably reads fresh objects, so after a save the list can hold a new instance with the same id while PopupProfile still points at the old one. A selector bound to both then has a selected item that is not among its items, unless the type compares by id, and it may show nothing or write null back into the property.

The deleted case is the serious one. GetModel stores ids for the selected profiles, and only a null choice becomes 0. A deleted profile is not null, so its id goes into the model and the game type ends up referring to something that no longer exists.

Take a game type whose popup has id 7, and suppose that popup is deleted in another editor. Today the handler refills the list and returns, PopupProfile is still the object with id 7, and the model gets PopupProfileId 7. With the new handler the ids match, the list is refilled, PopupProfile becomes null, and the model gets 0, which is what the existing comment already promises for no popup chosen.

For a save, take a default HUD with id 3 that is renamed elsewhere. Today DefaultHudProfile stays the object from before the rename. With the new code I remember that object, refill the list, look for the entry with id 3 and assign it, so the choice is the same instance that the list offers. The stored id is 3 before and after, so only what the editor holds changes.

The chosen object has to be read before the refill and not after it. If a bound selector clears its selection while the list is being replaced, the property may already be null by the time the refill returns, and the user's choice would be gone with no way to tell which profile it was. Holding the old object in a local avoids that, and it also spares me from declaring a variable for the id, whose exact numeric type I would otherwise have to assume.

I considered putting the lookup in the AvailablePopups and AvailableHuds setters. That only works if the update methods assign a new collection, and they may just as well clear and refill the existing one. It would also run during construction, when the choice may not be settled yet. The handlers are the point where I know that a change elsewhere is the reason for the refill, so the lookup belongs there.

When the lookup finds nothing after a created, cloned or saved event, I keep the old object. A list might leave a profile out for some reason other than deletion, and dropping the user's choice on such weak evidence would be a new way to lose data. Only the deleted event, whose argument names the profile, is allowed to empty the choice. That is why it needs a handler of its own, while the other three events keep sharing the overloaded name. Deleting a different profile goes through the ordinary refresh, so the choice survives.

Emptying the choice silently would swap one surprise for another: the user opens the editor and the popup is simply gone. So I add a boolean for each choice that turns true when a deletion took it away. A view can bind to it and show a hint; until one does, nothing new appears on screen. I prefer this to raising a message from the view model, because the list creates a GameTypeProfileViewModel for each model it is given, and several of them could use the same popup at once.

The marker has to go away as soon as the choice is made again, so the setters of PopupProfile and DefaultHudProfile reset it on every assignment. The order in the deletion handler matters for that reason: it assigns null first and sets the marker afterwards, since the other way round the setter would wipe it at once. Resetting on null as well as on a real profile means that a deliberate choice of none also counts as an answer.

A later refill must not wipe the marker by accident. The refresh assigns only when something was chosen beforehand, so after a deletion, when the choice is null, further events refill the list and leave both the null and the marker alone. The lookup also uses a null-conditional access on the entries, so that a list which carries an empty entry for no choice is passed over and does not throw.

The two sides stay as parallel methods for popups and HUDs. A generic helper would need a common type or interface that exposes Id, and I do not want to assume one; passing in delegates for reading, writing, refilling and comparing would be longer than the few lines it saves. The only outside help needed is FirstOrDefault, which brings in System.Linq. Existing callers construct the view model with a model, true and a parent, and nothing here touches that call.

Two assumptions still have to be checked. One is that the update methods only refill and do not already adjust the choice; if they do, the lookup is redundant but harmless. The other is that the deleted event carries the profile with its id intact, since the comparison rests on it. The comments about handlers ignoring their argument and about one method group serving every Subscribe call stop being true, so they are reworded along with the code.

Tests should pin down the outcomes for both popups and HUDs. Saving the chosen profile leaves the choice equal to the instance in the refilled list; deleting the chosen one gives null, a true marker and id 0 from GetModel; deleting another one leaves the choice and a false marker. A further event after a deletion keeps the marker true, and choosing a profile turns it false. One more case should cover a chosen profile that is absent from the list after a save of some other profile, where the choice has to stay.

@@ -3,10 +3,13 @@
  * profile and two nested option view models. The lists of popups and HUDs to choose from are
  * filled when the object is built. They are refilled whenever the event aggregator reports that a
  * popup or HUD profile was created, cloned, saved or deleted, so the choices follow changes made
- * elsewhere. GetModel turns the chosen profiles back into ids and asks each nested view model for
- * its own model.
+ * elsewhere. The chosen popup and default HUD follow too: after a refill they point at the list's
+ * own object for the same id, and a chosen profile that is deleted is cleared and marked as lost.
+ * GetModel turns the chosen profiles back into ids and asks each nested view model for its own
+ * model.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common;
 using static Common.Workflow;
 using CalsaLia.Views.Config.GameTypes;
@@ -27,6 +30,8 @@
         private ObservableCollection<HudProfile> _availableHuds;
         private FishRegOptionViewModel _fishRegOption;
         private HudProfileHotKeyOptionsViewModel _hudProfileHotKeyOptions;
+        private bool _isPopupSelectionLost;
+        private bool _isDefaultHudSelectionLost;
 
         public GameTypeProfileViewModel(GameTypeProfile model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -35,25 +40,27 @@
             UpdateAvailableHuds();
             UpdateAvailablePopups();
 
-            // Each event maps to one of two handler overloads: the one taking
+            // Created, cloned and saved events map to one of two handler overloads: the one taking
             // MultiEntityClonedEventArgs when the event delivers that type, otherwise the one
-            // taking the profile itself. Every handler ignores its argument and rebuilds the whole
-            // list.
+            // taking the profile itself. These ignore their argument and rebuild the whole list.
+            // Deleted events have their own handler, which compares the deleted profile with the
+            // chosen one.
             EventAggregator.GetEvent<MultiEntityCreated<PopupProfile>>().Subscribe(EventAggregator_OnPopupChanged);
             EventAggregator.GetEvent<MultiEntityCloned<PopupProfile>>().Subscribe(EventAggregator_OnPopupChanged);
             EventAggregator.GetEvent<MultiEntitySaved<PopupProfile>>().Subscribe(EventAggregator_OnPopupChanged);
-            EventAggregator.GetEvent<MultiEntityDeleted<PopupProfile>>().Subscribe(EventAggregator_OnPopupChanged);
+            EventAggregator.GetEvent<MultiEntityDeleted<PopupProfile>>().Subscribe(EventAggregator_OnPopupDeleted);
 
             EventAggregator.GetEvent<MultiEntityCreated<HudProfile>>().Subscribe(EventAggregator_OnHudChanged);
             EventAggregator.GetEvent<MultiEntityCloned<HudProfile>>().Subscribe(EventAggregator_OnHudChanged);
             EventAggregator.GetEvent<MultiEntitySaved<HudProfile>>().Subscribe(EventAggregator_OnHudChanged);
-            EventAggregator.GetEvent<MultiEntityDeleted<HudProfile>>().Subscribe(EventAggregator_OnHudChanged);
+            EventAggregator.GetEvent<MultiEntityDeleted<HudProfile>>().Subscribe(EventAggregator_OnHudDeleted);
         }
 
 
         /// <summary>
         /// Stores ids, not objects, for the selected profiles. A null popup or default HUD becomes
-        /// id 0; for example, with no popup chosen, PopupProfileId is written as 0. The nested
+        /// id 0; for example, with no popup chosen, PopupProfileId is written as 0. A profile that
+        /// was deleted while it was chosen counts as not chosen. The nested
         /// range, fish option and hotkey view models must be set, as each of them is asked for its
         /// own model.
         /// </summary>
@@ -95,6 +102,7 @@
             {
                 _popupProfile = value;
                 RaisePropertyChanged(nameof(PopupProfile));
+                IsPopupSelectionLost = false;
             }
         }
 
@@ -106,6 +114,33 @@
             {
                 _defaultHudProfile = value;
                 RaisePropertyChanged(nameof(DefaultHudProfile));
+                IsDefaultHudSelectionLost = false;
+            }
+        }
+
+        /// <summary>
+        /// True after the chosen popup was deleted elsewhere, until PopupProfile is set again.
+        /// </summary>
+        public bool IsPopupSelectionLost
+        {
+            get { return _isPopupSelectionLost; }
+            private set
+            {
+                _isPopupSelectionLost = value;
+                RaisePropertyChanged(nameof(IsPopupSelectionLost));
+            }
+        }
+
+        /// <summary>
+        /// True after the chosen HUD was deleted elsewhere, until DefaultHudProfile is set again.
+        /// </summary>
+        public bool IsDefaultHudSelectionLost
+        {
+            get { return _isDefaultHudSelectionLost; }
+            private set
+            {
+                _isDefaultHudSelectionLost = value;
+                RaisePropertyChanged(nameof(IsDefaultHudSelectionLost));
             }
         }
 
@@ -150,27 +185,83 @@
         }
 
         /// <summary>
-        /// Both overloads share this name so one method group can be passed to every Subscribe
-        /// call; the compiler picks the overload that matches each event's payload type.
+        /// Both overloads share this name so one method group can be passed to the created, cloned
+        /// and saved events; the compiler picks the overload that matches each event's payload type.
         /// </summary>
         private void EventAggregator_OnPopupChanged(PopupProfile h)
         {
+            RefreshPopups();
+        }
+
+        private void EventAggregator_OnPopupChanged(MultiEntityClonedEventArgs<PopupProfile> h)
+        {
+            RefreshPopups();
+        }
+
+        private void EventAggregator_OnPopupDeleted(PopupProfile h)
+        {
+            if (PopupProfile == null || PopupProfile.Id != h.Id)
+            {
+                RefreshPopups();
+                return;
+            }
+
             UpdateAvailablePopups();
-        }
-
-        private void EventAggregator_OnPopupChanged(MultiEntityClonedEventArgs<PopupProfile> h)
-        {
+            // The setter resets the marker, so it is set last.
+            PopupProfile = null;
+            IsPopupSelectionLost = true;
+        }
+
+        /// <summary>
+        /// Refills the list and points the choice at the list's object with the same id. The choice
+        /// is read first, as a bound control may clear it during the refill. If the list has no
+        /// such object, the old choice is kept.
+        /// </summary>
+        private void RefreshPopups()
+        {
+            PopupProfile selected = PopupProfile;
             UpdateAvailablePopups();
+            if (selected != null)
+            {
+                PopupProfile = AvailablePopups.FirstOrDefault(p => p?.Id == selected.Id) ?? selected;
+            }
         }
       
         private void EventAggregator_OnHudChanged(HudProfile h)
         {
+            RefreshHuds();
+        }
+
+        private void EventAggregator_OnHudChanged(MultiEntityClonedEventArgs<HudProfile> h)
+        {
+            RefreshHuds();
+        }
+
+        private void EventAggregator_OnHudDeleted(HudProfile h)
+        {
+            if (DefaultHudProfile == null || DefaultHudProfile.Id != h.Id)
+            {
+                RefreshHuds();
+                return;
+            }
+
             UpdateAvailableHuds();
-        }
-
-        private void EventAggregator_OnHudChanged(MultiEntityClonedEventArgs<HudProfile> h)
-        {
+            // The setter resets the marker, so it is set last.
+            DefaultHudProfile = null;
+            IsDefaultHudSelectionLost = true;
+        }
+
+        /// <summary>
+        /// Does for the default HUD what RefreshPopups does for the popup.
+        /// </summary>
+        private void RefreshHuds()
+        {
+            HudProfile selected = DefaultHudProfile;
             UpdateAvailableHuds();
+            if (selected != null)
+            {
+                DefaultHudProfile = AvailableHuds.FirstOrDefault(p => p?.Id == selected.Id) ?? selected;
+            }
         }
 
 
